The kill-and-pay test checks the host's world thoroughly but barely looks at the guest's. It never checks that the guest's process shows the host's kill as a still corpse, or that the host's forged shot left every guest-side NPC alive. It also forges a shot command only from the host, never from the guest. A guest that calls the shot command directly, at an NPC it is not aiming at, is exactly the case the host's approval exists for. The test should show that such a shot kills nothing and pays nothing, and that both processes agree on the corpses.

The test runs a host and a guest. The host shoots `npcs[2]` and checks that it is `Dead`, that its `Animator` is disabled and that exactly one percent of the quota is paid. A second shot at the corpse and a forged `gun.CmdShootNpc` at `npcs[0]` both pay nothing. The guest then shoots `npcs[0]` through `GunPlay.GuestShoot`, is paid once, and its second shot at the same corpse pays nothing.

The weakness is that almost everything is asserted in the host process. The guest process is asked about one thing only: whether a panic bubble was drawn, through `Job26Tests.GuestBubble`. If the death did not reach the guest, its copy of `npcs[2]` could keep walking and animating and the test would still pass. The same holds if the host's forged shot at `npcs[0]` were wrongly applied on the guest's side. The second gap is the forged command itself. It only comes from the host's own player, where the server is also the caller. The real reason for approval is a remote client sending `CmdShootNpc` with an NPC it is not aiming at, and that path is never driven.

The test already has a pattern for running code inside the guest: a static method on the test class, invoked by name with `guest.CallUntil` or `guest.Call`, and the latter can take a string argument, as `GunPlay.GuestShoot` does with a net id. I follow that pattern and do not reach into the guest by some other route. I add two guest-side helpers.

The first counts the dead NPCs in the guest's world. It returns "animated" if any of them still has its `Animator` enabled, so a corpse that twitches can never match a plain count. `guest.CallUntil` then waits for the expected count. After the host's kill it must reach "1". After the host's forged shot it must still be "1", which pins down that `npcs[0]` did not die in the guest either. After the guest's approved shot it must be "2". After the guest's forged shot at `npcs[1]` it must stay "2".

The second helper looks up the NPC by `netId` in the guest process. It takes the guest's local player's `QuotaGun` from `PlayerInventory.holdingItem` the same way the host side does, and calls `CmdShootNpc` directly with `Vector3.forward` and a hit point one unit above the NPC. These are the same forged arguments the host test uses. I considered passing a direction aimed straight at the target instead. That would test whether the host trusts the client's direction. The existing host forgery deliberately sends a direction unrelated to where the player looks, though, and keeping the same shape makes the two cases directly comparable.

Here is how the values work out. Say the quota is 1000. Today the test ends with the balance at `before + 2 * paid`, that is `before + 20`, after the guest's repeated corpse shot. With the new lines, the guest then forges a shot at `npcs[1]` and 30 guest frames pass. The balance must still be `before + 20` and `npcs[1]` must not be `Dead` on the host. If the host accepted the forgery, the balance would become `before + 30`, the host would see three corpses, and the guest's count would reach "3" instead of staying at "2".

There are some edge cases. After the guest kills `npcs[0]` the crowd panics again. `npcs[1]` may be fleeing while the forged command arrives, and it could in principle run into the guest's line of sight. The guest was placed facing `npcs[0]`, whose corpse stays where it fell, so the guest's real aim probably still rests on that corpse rather than on `npcs[1]`. The corpse count can also lag a frame behind the host while state syncs. That is why I use `CallUntil` rather than a single call. The final count check follows the forged shot by 30 guest frames, so a wrong death within those frames would still be caught.

No existing assertion is loosened or removed, and the test's name stays as it is because a test filter may rely on it. The comment above the guest section grows to mention the forged guest shot, so it describes what follows again. No new import is needed: `System.Linq`, `Mirror`, `UnityEngine` and `Xunit` already cover `First`, `NetworkClient`, `Animator` and the assertions.

@@ -14,6 +14,23 @@
         NPC[] alive = Object.FindObjectsOfType<NPC>().Where(n => n.State != NPC.NPCState.Dead).ToArray();
         if (alive.Length > 0) GunPlay.Look(alive[look++ % alive.Length]);
         return drawn.ToString();
+    }
+
+    /// <summary>In the guest: how many NPCs lie dead there, or "animated" if a corpse still has its animator running.</summary>
+    static string GuestCorpses()
+    {
+        NPC[] dead = Object.FindObjectsOfType<NPC>().Where(n => n.State == NPC.NPCState.Dead).ToArray();
+        if (dead.Any(n => n.GetComponent<Animator>().enabled)) return "animated";
+        return dead.Length.ToString();
+    }
+
+    /// <summary>In the guest: sends the shot command at the NPC with the given net id straight away, without aiming at it.</summary>
+    static string GuestForge(string netId)
+    {
+        NPC npc = Object.FindObjectsOfType<NPC>().First(n => n.netId.ToString() == netId);
+        QuotaGun gun = (QuotaGun)NetworkClient.localPlayer.GetComponent<PlayerInventory>().holdingItem;
+        gun.CmdShootNpc(npc, Vector3.forward, npc.transform.position + Vector3.up);
+        return "sent";
     }
 
     [Fact]
@@ -35,6 +52,8 @@
             double paid = money.balance.ToDouble() - before;
             Assert.Equal(GameManager.Instance.currentQuota.ToDouble() * .01, paid, 2);
             Assert.Contains("Chaos cash paid: NPC eliminated", host.Log);
+            // The guest sees the same single corpse, lying still.
+            Assert.True(guest.CallUntil("Job26Tests.GuestCorpses", "1"));
             // The guests flee in the guest's process too, with their bubbles drawn there.
             Assert.True(guest.CallUntil("Job26Tests.GuestBubble", "True"));
             // The player looks from guest to guest while they flee; a panic lasts 12 s.
@@ -51,8 +70,11 @@
             host.Frames(5);
             Assert.Equal(before + paid, money.balance.ToDouble(), 6);
             Assert.NotEqual(NPC.NPCState.Dead, npcs[0].State);
+            // The forged shot killed nothing in the guest's process either.
+            Assert.True(guest.CallUntil("Job26Tests.GuestCorpses", "1"));
 
-            // A guest's shot: approved by the host, paid once; its second shot at the corpse pays nothing.
+            // A guest's shot: approved by the host, paid once; its second shot at the corpse pays nothing,
+            // and a shot command it forges at an NPC it is not aiming at kills and pays nothing.
             // The guest aims at its own copy of the NPC, so the panic is over and the crowd stands still first.
             Assert.True(guest.Until(() => GameObject.Find("Chaos NPC panic bubbles") == null && npcs.All(n => n.Agent.velocity == Vector3.zero), 60000));
             GunPlay.PlaceGuest(npcs[0]);
@@ -60,10 +82,17 @@
             guest.Call("GunPlay.GuestShoot", npcs[0].netId.ToString());
             Assert.True(guest.Until(() => npcs[0].State == NPC.NPCState.Dead));
             Assert.True(guest.Until(() => money.balance.ToDouble() > before + paid));
+            Assert.True(guest.CallUntil("Job26Tests.GuestCorpses", "2"));
             Assert.Equal(before + 2 * paid, money.balance.ToDouble(), 6);
             guest.Call("GunPlay.GuestShoot", npcs[0].netId.ToString());
             guest.Frames(30);
             Assert.Equal(before + 2 * paid, money.balance.ToDouble(), 6);
+
+            guest.Call("Job26Tests.GuestForge", npcs[1].netId.ToString());
+            guest.Frames(30);
+            Assert.NotEqual(NPC.NPCState.Dead, npcs[1].State);
+            Assert.Equal(before + 2 * paid, money.balance.ToDouble(), 6);
+            Assert.True(guest.CallUntil("Job26Tests.GuestCorpses", "2"));
         }
     }
 }
